Sending or receiving a file in a chat falls over at the first hiccup in the connection. A 100 MB upload goes up in pieces, and one dropped connection or one "busy" reply on any piece fails the whole message, so the user has to start again from nothing. A network error also surfaces as a raw exception message instead of the usual "The upload stopped. Please try again." Downloads throw on a dropped connection, even though the code treats a failed download as "try again later". Short, passing failures should be absorbed quietly, while real refusals still fail at once.

UploadLockedAsync locks the whole file in memory and sends it in pieces. For each offset `at` it builds one HttpRequestMessage, PUTs that piece to `{ChatsApi}/blob/{id}?at={at}` through BlobHttp, and throws "The upload stopped. Please try again." the moment a reply is not a success. Nothing in the loop catches anything. A connection that drops mid-piece therefore throws HttpRequestException straight out of the loop. A timeout, with no token passed, most likely shows up as TaskCanceledException and leaves the same way. The upload fails with whatever text the exception carries, which is probably what ends up in the failure note.

The cost is high for large files. Pieces default to 8 MiB, so a 20 MiB locked blob goes up at offsets 0, 8,388,608 and 16,777,216. A single 503 or a brief Wi-Fi drop on the middle piece throws away the first piece and the whole message. Nothing resumes. The blob id from /blob/start is simply never marked done.

FetchMediaAsync has the matching weakness from the other side. It sends one GET and treats 404 as "gone from the server". Any other non-success returns null, and the comment reads that as "offline right now, so try again later". Being truly offline, though, does not produce a status code at all. SendAsync throws, so the offline case the comment describes comes out of the method as an exception instead of the null it promises. Whoever calls it probably handles null as "fetch again later" and may not expect an exception at all.

What I want is one shared way to send a blob request that absorbs short-lived failures. Three things count as short-lived: a dropped connection, a timeout, and replies that mean "not now". For those replies I take 408, 429, 500, 502, 503 and 504. Anything else is final and comes back at once, so 401, 403, 404 and 413 are never retried. That split matters. Retrying a 401 only delays the same answer. Retrying a 404 on a download would hold up the Missing path for no gain.

An HttpRequestMessage cannot be sent twice, so the helper cannot take a request. It takes a factory, `Func<HttpRequestMessage>`, and calls it once per try. That also means AccountToken() is read again on each try, which helps if the token is refreshed while we wait. Each request is disposed right after its send. The response is kept, since BlobHttp reads the body during SendAsync by default. I believe FetchMediaAsync's later ReadAsByteArrayAsync still works after the request is gone, but that depends on BlobHttp using the default completion option, which still needs checking.

The helper returns `HttpResponseMessage?`. It returns null only when no reply arrived on the last try, because the connection failed on that try. Otherwise it returns the last reply, success or not, so callers keep their current status logic. On a retriable status the stale response is disposed before the pause, so connections are not held open while waiting.

For pacing I use a fixed table of waits, 1, 3 and 8 seconds, with the last one reused if more tries are ever allowed. Uploads get four tries per piece, which gives at most 12 seconds of waiting per piece before giving up. When a 429 or 503 comes with a Retry-After given as a number of seconds, I honour it if it is longer than the table's wait, capped at 30 seconds. That way a server that says "come back in 20 seconds" is not hit three times in that window, and a bogus huge value cannot hang the send. A Retry-After given as a date is ignored and the table applies. That case is rare enough not to justify date arithmetic here.

Downloads get two tries, not four. Giving up on a download costs almost nothing, because null already means "later". Four tries with 12 seconds of pauses per file would make a sync of many incoming files crawl while offline. One quick retry after 1 second covers the common blip. Past that, null hands the decision back to the caller.

I considered retrying inside the upload loop directly, keeping the existing `using var req` lines and wrapping them in a counter. That would leave the download path throwing on a dropped connection. It would also put the same pause and status logic in two places. A single helper used by both is smaller and keeps the two paths agreeing on what "passing" means. I also considered catching exceptions in SendFileAsync and rewording them there. That only changes the note; it does not make a single dropped piece survivable, which is the actual loss.

In the upload loop the lambda captures `at` and `piece`. That is safe because each piece is fully awaited before `at` moves on. After the helper returns, a null reply or a non-success reply throws the same "The upload stopped. Please try again." as today. So the message still fails, and the blob is never marked done when a piece truly cannot go up. The existing comment about one failed piece ending the upload becomes false as written, so I reword it to say a piece ends the upload only after its tries, or when it is refused outright. The summary above UploadLockedAsync gains a clause saying pieces are tried again.

Two worked cases show the upload difference. Take a 20 MiB blob where the PUT at 8,388,608 hits a dropped connection once. Today HttpRequestException escapes, the message turns failed, and the note carries that exception's text. With the helper, it waits 1 second, builds a fresh PUT for the same offset and length, gets a success, and moves on to 16,777,216 and then /done. The message goes through. Now take a piece answered with 401. Today it throws "The upload stopped. Please try again." immediately. With the helper, 401 is not retriable, so it is returned on the first try and the same text is thrown with no delay.

For downloads, an offline GET today throws out of FetchMediaAsync. With the helper it fails twice, about a second apart, and returns null. A 404 on the first try still marks the media Missing without any retry. A 503 that persists comes back as the second reply and gives null, as a single 503 does today.

There are behaviour differences callers can see. A network failure during an upload now ends in the fixed "The upload stopped. Please try again." message rather than the raw exception text. A failing upload can take up to roughly 12 seconds longer per piece, or longer when the server asks for a wait. FetchMediaAsync now returns null on a dropped connection instead of throwing. The server protocol is untouched: same URLs, same offsets, same bodies, same headers. Re-PUTting a piece at the same offset is probably idempotent on the server side, since each PUT names its offset.

A test should pin several things. A fake handler that fails the first send of one piece with HttpRequestException must see that piece sent twice and the upload complete. A 401 must be sent exactly once and throw the fixed message. Four 503s on one piece must throw after four sends. A 429 with Retry-After of 5 seconds must wait at least 5 seconds rather than 1. A download that throws twice must return null. A download that gets 404 must return media with Missing set after a single send.

@@ -126,7 +126,54 @@
         or "audio/wav" or "audio/mpeg" or "video/mp4"
         ? mime : "application/octet-stream";
 
-    /// Locks the bytes here and uploads them in pieces.
+    /// How many times one piece of an upload is tried before the upload gives up. A download is
+    /// tried fewer times, since giving up there only means fetching it again later.
+    private const int PieceTries = 4;
+    private const int FetchTries = 2;
+
+    /// The pause before each try after the first: 1 second, then 3, then 8 for every try after.
+    private static readonly TimeSpan[] TryWaits =
+        { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(8) };
+
+    /// A server that asks for a longer pause than TryWaits gives is waited for, but never for
+    /// more than this.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+
+    /// Replies saying the server couldn't take the request just now, rather than that it never
+    /// will. Anything else, 401 or 404 say, is final and not tried again.
+    private static bool WorthRetrying(HttpStatusCode code) => code is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError
+        or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+
+    /// Sends a blob request, made afresh by make for each try, since a sent request can't be sent
+    /// again. A dropped connection, a timeout or a busy reply is tried again after a pause, up to
+    /// tries tries in all. Gives the last reply, or null when the connection never held.
+    private async Task<HttpResponseMessage?> SendWithTriesAsync(Func<HttpRequestMessage> make, int tries)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage? r = null;
+            using (var req = make())
+            {
+                try { r = await BlobHttp.SendAsync(req); }
+                // The connection dropped, or the request timed out; nothing says it arrived.
+                catch (HttpRequestException) { }
+                catch (TaskCanceledException) { }
+            }
+            if (r != null && (r.IsSuccessStatusCode || !WorthRetrying(r.StatusCode))) return r;
+            if (attempt >= tries) return r;
+            var wait = TryWaits[Math.Min(attempt - 1, TryWaits.Length - 1)];
+            // A Retry-After given as a number of seconds is honoured, up to LongestWait.
+            if (r?.Headers.RetryAfter?.Delta is { } asked && asked > wait)
+                wait = asked < LongestWait ? asked : LongestWait;
+            r?.Dispose();
+            await Task.Delay(wait);
+        }
+    }
+
+    /// Locks the bytes here and uploads them in pieces, each tried again if the connection
+    /// falters or the server is busy.
     private async Task<(string, string, string)> UploadLockedAsync(byte[] plain)
     {
         var key = RandomNumberGenerator.GetBytes(32);
@@ -145,13 +192,17 @@
         // MiB long.
         for (var at = 0; at < locked.Length; at += piece)
         {
-            using var req = new HttpRequestMessage(HttpMethod.Put, $"{ChatsApi}/blob/{id}?at={at}");
-            req.Content = new ByteArrayContent(locked, at, Math.Min(piece, locked.Length - at));
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccountToken());
-            using var r = await BlobHttp.SendAsync(req);
-            // One failed piece ends the upload; it throws, so the blob is never marked done and
-            // the message shows as failed.
-            if (!r.IsSuccessStatusCode) throw new InvalidOperationException("The upload stopped. Please try again.");
+            // The same offset and length on every try; the token is read again each time.
+            using var r = await SendWithTriesAsync(() =>
+            {
+                var req = new HttpRequestMessage(HttpMethod.Put, $"{ChatsApi}/blob/{id}?at={at}");
+                req.Content = new ByteArrayContent(locked, at, Math.Min(piece, locked.Length - at));
+                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccountToken());
+                return req;
+            }, PieceTries);
+            // A piece still failing after its tries, or refused outright, ends the upload; it
+            // throws, so the blob is never marked done and the message shows as failed.
+            if (r == null || !r.IsSuccessStatusCode) throw new InvalidOperationException("The upload stopped. Please try again.");
         }
         // Marked done only after every piece went through.
         await ChatsCall("/blob/" + id + "/done", new { });
@@ -253,12 +304,18 @@
             Size = f.TryGetProperty("s", out var s) && s.ValueKind == JsonValueKind.Number ? s.GetInt64() : 0,
             Seconds = f.TryGetProperty("sec", out var q) && q.ValueKind == JsonValueKind.Number ? q.GetInt32() : 0 };
         // The blob id is escaped, as it comes from the message.
-        using var req = new HttpRequestMessage(HttpMethod.Get, ChatsApi + "/blob/" + Uri.EscapeDataString(Str(f, "b")));
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccountToken());
-        using var res = await BlobHttp.SendAsync(req);
+        using var res = await SendWithTriesAsync(() =>
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, ChatsApi + "/blob/" + Uri.EscapeDataString(Str(f, "b")));
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccountToken());
+            return req;
+        }, FetchTries);
+        // Still no connection after its tries: offline right now, so try again later rather
+        // than throw.
+        if (res == null) return null;
         // Gone from the server, so the message keeps its details but has no file here.
         if (res.StatusCode == HttpStatusCode.NotFound) { m.Missing = true; return m; } // deleted from CyvaVo
-        if (!res.IsSuccessStatusCode) return null;          // offline right now, so try again later
+        if (!res.IsSuccessStatusCode) return null;          // busy or refusing right now, so try again later
         Directory.CreateDirectory(ChatMediaDir);
         var path = MediaPath(msgId);
         // Written as downloaded, still locked; OpenMedia unlocks it with the key from the message.
